While idling, the medium egg monster can pick its laugh clip several times in a row, so the same sound repeats back to back and feels mechanical. After a laugh it should idle quietly for three full ordinary clips before laughing again. A reused monster should start fresh.

Each pass through the idle code that is not given a value for ran rolls it from Util.Random(0, 10) and, when it is 5, plays default02 with the eggmonina_m_laugh sound. When the clip ends and the monster is not scared, the same method runs again with a new roll. Nothing remembers what the previous clip was, so a laugh can directly follow a laugh. The odds are probably about one in ten each time, which is often enough to notice on a monster that stays on the board for a while.

Lowering the odds would make repeats rarer without ruling them out, and would make the laugh itself rarer too. A time-based cooldown would need a duration tuned against clip lengths that this code doesn't know. The idle loop already moves clip by clip, so I count clips: a laugh sets _laughRest to 3, and each default01 that reaches its end callback takes one off. Counting at the end and not at the start means that an idle clip cut short by something else should not use up the rest, provided that the callback only fires on completion, which still has to be checked. The laugh's own ending must not count either, hence the laugh flag captured by the callback.

Take the rolls 5, 5, 2, 5, 5 with the monster never scared. Today clips one, two, four and five are all default02 with the sound. With the rest in place, clip one laughs, clips two to four are default01 while the counter goes 3, 2, 1, 0, and clip five laughs again. A first roll of 5 on a fresh monster still laughs, and any other roll still gives default01.

The instance is reused, so a leftover count would silence the start of its next life; I clear it in the reuse handler just before the idle loop starts. A test should pin down the roll sequence above, and that a monster reused right after laughing can laugh on its first clip. The overall laugh rate drops slightly, which is the point. The score value is untouched.

@@ -60,6 +60,8 @@
     base.OnReuse();
     OnStarted(delegate() {
       _ani.AniHelper.Animator.gameObject.SetActive(true);
+      // A pooled monster must not inherit the rest of its previous life.
+      _laughRest = 0;
       PlayNormalAni();
     });
   }
@@ -93,17 +95,24 @@
     if(IsScared()) return;
     if(ran == -1)
       ran = Util.Random(0, 10);
-    string id = "default01";
-    if(ran == 5) {
-      id = "default02";
+    // No new laugh until enough default01 clips have finished since the last one.
+    bool laugh = ran == 5 && _laughRest == 0;
+    if(laugh) {
+      _laughRest = LAUGH_REST;
       SoundManager.Instance.PlayEffect("eggmonina_m_laugh");
     }
-    _ani.Play(id, (AnimationEvent e) => {
+    _ani.Play(laugh ? "default02" : "default01", (AnimationEvent e) => {
+      if(!laugh && _laughRest > 0)
+        _laughRest--;
       // The idle loop stops once the monster is scared.
       if(!IsScared())
         PlayNormalAni();
     });
   }
 
+  // The number of default01 clips that have to finish between two laughs.
+  private const int LAUGH_REST = 3;
+
   private static CryptInt _score = new CryptInt(400);
+  private int _laughRest = 0;
 }
